The write side of these server-to-client messages spells out the same two encodings by hand each time. Every repeated nested-message field carries its own copy of the null check, header, sub-item framing and nested write. Every int that is left out when zero carries its own copy of that test. Only the field number and property really differ, so a slip in one copy is hard to spot and would corrupt a message. State each rule once and have all the affected fields in this file follow it. The bytes produced must stay exactly as they are, including field order and omitted values.

The write overloads here mix two kinds of information. One is specific to a message: which property belongs to which field number, and in what order. The other is general: how a repeated nested message is framed, and when an int is left out. At present the general part is copied out in full at every field, so the specific part is buried under it.

The repeated nested-message fields show this most clearly. There are seven of them: item_info, user_simple_info, received_users_stamina_status, item_bag_data, spell_data, and update_daily_mission in two messages. Each tests the property for null, takes it into a local, loops over it, writes a header with WireType.String, opens a sub-item, calls Write on the element and closes the sub-item with the token it was given. Between the seven copies only the property and the number change.

The second rule covers ints that are skipped at zero: gem, gold_art and gem_art in S2C_SaleUserItem, and stamina, stamina_max, recover_stamina_sec, recover_coffin_stamina and gold_art in S2C_SetStageResult. That makes eight copies of a local, a comparison with default(int), a header and a WriteInt32 call. None of them is wrong today. The trouble is that a wrong number or a flipped comparison in one block looks just like its neighbours, and the mistake would show only as damaged or missing data at the other end.

I therefore want two private routines, WriteMessageList and WriteNonZeroInt32, each owning one rule. A field then becomes a single call that names its number and its property. Someone checking S2C_SetStageResult against the message definition can read 5, 6, 7 to 11 and 12 straight down the method, without going through some eighty lines of framing.

WriteMessageList has to call the right nested Write, and that choice is made by overload on the element type. Inside a generic method, a plain Write(val,writer) would not resolve to the overload for the concrete type. So I pass the nested writer in as an Action<T, ProtoWriter>. At the call site T is inferred from the list, and the method group Write then resolves against that element type and ProtoWriter, which is the same choice the present direct call makes.

There are two alternatives I reject. A table describing every field, walked by one loop, would be a different design altogether and would need a way to fetch each property. Sharing only the header and StartSubItem step would leave the null test, the loop and the closing call at each field, and pairing the token correctly is precisely the part I most want in one place.

I take the list as IEnumerable<T>, because looping is all the routine needs and it accepts whatever list type the property has. The cost is small but real: enumerating through the interface allocates an enumerator, and converting the method group may allocate a delegate on each call. These are messages with a handful of repeated fields, and StartSubItem and the nested writes probably outweigh that. If profiling ever says otherwise, the delegates can be held in static fields and passed in the field calls without touching WriteMessageList.

Take an S2C_SaleUserItem with gem = 7, gold_art = 0 and gem_art = 0. Under the present lines the gem block finds a non-zero value and writes the header for field 3 with WireType.Variant, which is the byte 0x18, followed by 0x07. The other two blocks write nothing. Under the new lines WriteNonZeroInt32(3, obj.gem, writer) gets past its zero test and writes the same 0x18 0x07, while the calls for fields 4 and 5 return before touching the writer.

Now take an S2C_SetStageResult with stamina = 30 and two entries in update_daily_mission. Today stamina gives 0x38 0x1E, and each entry gives 0x62, the header byte for field 12 with a length-delimited payload, followed by its length and body. With the shared routines the stamina call gives the same two bytes, and the loop in WriteMessageList writes a separate header and a separate sub-item for each entry. The entries stay individual, not packed, and in list order.

The edge cases keep their present results. A null list returns at once, and an empty one runs the loop zero times, so neither leaves a trace. A negative int is not zero, so it is still written. A null element inside a list is handed to StartSubItem and then to the nested Write, just as now, so I am neither adding tolerance for it nor a new check. If a nested write throws, EndSubItem is not reached, which is also what happens today.

Not every int belongs in WriteNonZeroInt32. In S2C_SendUserStamina recovered_bonus_stamina is written whatever its value, and so is gold in S2C_SetStageResult. Sending those through the zero-skipping routine would drop bytes that go out today. They keep their explicit blocks, and the name of the routine says plainly what it does, so that nobody reaches for it as a general int writer. The contrast between the two recover_stamina_sec fields is easy to trip over, so I keep a comment on it beside the calls.

The explanatory comments need to move along with the code. The notes on pairing the StartSubItem token, on one header per element and on zero being indistinguishable from absent describe the general rules, so they belong on the shared routines. The comment at the top of the file describes how repeated fields are framed and should say where that now happens. Comments that describe a single field's position or number remain true and can stay.

I leave the reading side alone. The write overloads are where the framing is spread over so many lines, and changing both directions together would make a mistake harder to pin down, since a matching error on each side can still round-trip. Nothing changes for callers either: the Write overloads keep their signatures, and code that creates a PrpgSerializer goes on using it as before. Both new names are private, though the class is partial, so it still has to be checked that no other part already declares a member with the same name and parameters.

For that same reason a test should compare bytes and not rely on a round trip alone. I would pin down an S2C_SetStageResult with every list filled and every int non-zero, and the same message with null lists and zeros, each against the exact bytes the present code produces. A case with only field 8 or only field 10 set would catch a swapped number, and a negative stamina would confirm that the test is for zero and not for positive values. Two elements in one list would confirm that each gets its own header and length.

@@ -1,8 +1,9 @@
 /*
  * Converts several server-to-client protocol messages to and from the protobuf wire format using
  * protobuf-net's ProtoWriter and ProtoReader. Each Write overload emits its message's fields in
- * ascending field-number order. For repeated message fields it frames each element with
- * StartSubItem and EndSubItem and calls the element type's own Write overload. It ends by
+ * ascending field-number order. Repeated message fields go through WriteMessageList, which frames
+ * each element with StartSubItem and EndSubItem and calls the element type's own Write overload.
+ * Int fields that are left out when zero go through WriteNonZeroInt32. Each overload ends by
  * re-emitting any extension data stored on the object. Each Read overload loops over field
  * headers, creates the message on the first field it meets, assigns known fields by number, and
  * stores unknown fields as extension data so they survive a round trip.
@@ -15,6 +16,33 @@
 
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes a repeated nested-message field. A null list and an empty list both produce no
+    /// bytes. The write argument is the element type's own Write overload.
+    /// </summary>
+    private static void WriteMessageList<T>(int field, IEnumerable<T> list, Action<T, ProtoWriter> write, ProtoWriter writer) {
+        if(list == null) return;
+        foreach(var val in list) {
+            // Every element gets its own header, so the list is stored as repeated
+            // length-delimited entries, not as one packed block.
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            // The token from StartSubItem must go back to the matching EndSubItem. Keeping these
+            // calls paired around the nested write keeps the nested message framed correctly.
+            var t = ProtoWriter.StartSubItem(val, writer);
+                write(val,writer);
+            ProtoWriter.EndSubItem(t, writer);
+        }
+    }
+    /// <summary>
+    /// Writes an int field only when it is not zero, so a reader cannot tell zero from absent. For
+    /// example, field 3 with value 7 writes header (3, Variant) then 7, while value 0 writes
+    /// nothing. Fields that must always be sent do not belong here.
+    /// </summary>
+    private static void WriteNonZeroInt32(int field, int val, ProtoWriter writer) {
+        if(val == default(int)) return;
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(val,writer);
+    }
+    /// <summary>
     /// Field 1 (gold) is always written, even when zero. Field 2 (item_info) writes each element as
     /// a nested message. Fields 3 to 5 are left out when zero.
     /// </summary>
@@ -30,43 +58,10 @@
             ProtoWriter.WriteInt32(val,writer);
         }
         // A null list and an empty list both produce no bytes for field 2.
-        if(obj.item_info != null) {   // item_info
-            var list = obj.item_info;
-            foreach(var val in list) {
-                // Every element gets its own header, so the list is stored as repeated
-                // length-delimited entries, not as one packed block.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                // The token from StartSubItem must go back to the matching EndSubItem. Keeping
-                // these calls paired around the nested Write keeps the nested message framed
-                // correctly.
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
-        {   // gem
-            var val = obj.gem;
-            // Zero is skipped, so the reader just sees no field 3. For example, gem = 7 writes
-            // header (3, Variant) then 7, while gem = 0 writes nothing.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // gold_art
-            var val = obj.gold_art;
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // gem_art
-            var val = obj.gem_art;
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
+        WriteMessageList(2, obj.item_info, Write, writer);
+        WriteNonZeroInt32(3, obj.gem, writer);
+        WriteNonZeroInt32(4, obj.gold_art, writer);
+        WriteNonZeroInt32(5, obj.gem_art, writer);
         // Writes back the unknown fields that the default branch of Read stored on the object, so
         // newer fields pass through unchanged.
         ProtoWriter.AppendExtensionData(obj,writer);
@@ -150,15 +145,7 @@
     /// </summary>
     private static void Write(Protocol.S2C_SearchUserData obj, ProtoWriter writer) {
         if(obj.GetType()!=typeof(Protocol.S2C_SearchUserData)) TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.S2C_SearchUserData),obj.GetType());
-        if(obj.user_simple_info != null) {   // user_simple_info
-            var list = obj.user_simple_info;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
+        WriteMessageList(1, obj.user_simple_info, Write, writer);
         ProtoWriter.AppendExtensionData(obj,writer);
     }
     private static Protocol.S2C_SearchUserData Read(Protocol.S2C_SearchUserData obj, ProtoReader reader) {
@@ -293,26 +280,10 @@
         }
         // A null list is skipped entirely, and each present element goes through the
         // UserReceiveStaminaStatus Write overload.
-        if(obj.received_users_stamina_status != null) {   // received_users_stamina_status
-            var list = obj.received_users_stamina_status;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
+        WriteMessageList(4, obj.received_users_stamina_status, Write, writer);
         // Field 5 elements are written after all field 4 elements, so each field reaches the
         // reader as one consecutive run.
-        if(obj.update_daily_mission != null) {   // update_daily_mission
-            var list = obj.update_daily_mission;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
+        WriteMessageList(5, obj.update_daily_mission, Write, writer);
         ProtoWriter.AppendExtensionData(obj,writer);
     }
     /// <summary>
@@ -377,80 +348,20 @@
         }
         // Each item_bag_data element is framed as a field-5 sub-item and serialised by its own
         // Write overload.
-        if(obj.item_bag_data != null) {   // item_bag_data
-            var list = obj.item_bag_data;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
+        WriteMessageList(5, obj.item_bag_data, Write, writer);
         // spell_data uses field 6 with the same per-element framing, and a null list writes
         // nothing.
-        if(obj.spell_data != null) {   // spell_data
-            var list = obj.spell_data;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
-        {   // stamina
-            var val = obj.stamina;
-            // For example, stamina = 0 emits nothing, while stamina = 30 emits header (7, Variant)
-            // and the varint 30.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // stamina_max
-            var val = obj.stamina_max;
-            // stamina_max follows the same zero-omission rule, so a reader cannot tell zero from
-            // absent.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // recover_stamina_sec
-            var val = obj.recover_stamina_sec;
-            // recover_stamina_sec is written only when non-zero, unlike the same-named field in
-            // S2C_SendUserStamina, which is always written.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // recover_coffin_stamina
-            var val = obj.recover_coffin_stamina;
-            // recover_coffin_stamina uses field 10, and zero is omitted.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
-        {   // gold_art
-            var val = obj.gold_art;
-            // gold_art uses field 11, and zero is omitted like the other fields from 7 to 11.
-            if(val != default(int)) {
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val,writer);
-            }
-        }
+        WriteMessageList(6, obj.spell_data, Write, writer);
+        WriteNonZeroInt32(7, obj.stamina, writer);
+        WriteNonZeroInt32(8, obj.stamina_max, writer);
+        // recover_stamina_sec is written only when non-zero, unlike the same-named field in
+        // S2C_SendUserStamina, which is always written.
+        WriteNonZeroInt32(9, obj.recover_stamina_sec, writer);
+        WriteNonZeroInt32(10, obj.recover_coffin_stamina, writer);
+        WriteNonZeroInt32(11, obj.gold_art, writer);
         // update_daily_mission comes after the scalar fields as field 12, each element a separate
         // length-delimited sub-item.
-        if(obj.update_daily_mission != null) {   // update_daily_mission
-            var list = obj.update_daily_mission;
-            foreach(var val in list) {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-                var t = ProtoWriter.StartSubItem(val, writer);
-                    Write(val,writer);
-                ProtoWriter.EndSubItem(t, writer);
-            }
-        }
+        WriteMessageList(12, obj.update_daily_mission, Write, writer);
         // Extension data is appended last, after all known fields.
         ProtoWriter.AppendExtensionData(obj,writer);
     }
